A printers only update of the admin preferences takes its copy of all the other settings when the update is created, but writes that copy only when the update is carried out. Any other preference saved in between is silently put back to its old value, although the user touched nothing but printers. A printers only update should change the printers and leave every other setting as it stands in the file at the time of saving, and other screens should be told of that same result. If the file cannot be read then, the save should still go ahead as it does today. Full updates stay as they are.

The class has two ways in. One takes a complete AdminPreferences and stores it in mUpdate. The other takes a list of printers and chains to the first through GetPrinterOnlyUpdate, which reads the file, puts the list into Printers and returns the result. From then on the two cases look identical: ManageUpdate calls AdminPreferencesFileHelper.SaveToFile(mUpdate) and has no idea that the caller only meant to change printers.

That is where the weakness lies. The constructor comment promises that the other settings are written back unchanged, but unchanged there means unchanged since construction, not since the last save. The printers editor builds this updater from its printer list and hands it to a callback, so creation and saving are separate steps. How long the gap is depends on what the callback does; there is probably a confirmation or a queue of updates somewhere in it, which I would still have to check. Whatever its length, the file can move on while the updater waits.

Take an example. The file holds printer P1 and some other preference with value A. An updater is created for the list P1, P2, so mUpdate holds P1, P2 and A. Before ManageUpdate runs, a full update saves that other preference as B. Under the present lines ManageUpdate reads the file into mPrevious, which correctly shows P1 and B, and then writes mUpdate with P1, P2 and A. The B is lost, and the published event carries A as well, so the other screens follow the file back to the stale value.

With the new lines the same sequence reads the file again just before saving, receives P1 and B, replaces the printers with P1, P2 and saves P1, P2 and B. The event publishes mUpdate, which by then is that reloaded instance, so subscribers receive B too. If nothing was saved in the meantime, the reloaded settings equal the ones read at creation and the outcome is what it is today.

To do this the object has to remember which kind of update it is. I keep a flag and the list itself. The list alone would nearly do, with null standing for a full update, but a null list passed to the printers constructor is accepted today and simply ends up in Printers. Using null as the marker would turn that call into a full save of the stale copy, so an explicit mPrintersOnly is the safer reading. Both fields are readonly, because the kind of update never changes after construction.

I considered dropping the read in the constructor and loading only at save time. That would be tidier on paper, but GetUpdateInfo returns mUpdate?.LogInfo() and can be called before ManageUpdate, in which case it would go from a full description to null. An unreadable file also makes construction fail today, and deferring the read would move that failure. Keeping the early read leaves both as they are and provides something to fall back on. The small cost is that, before saving, GetUpdateInfo describes the other settings as they were at creation, so I say so in a comment; after saving it describes what was written.

Another tempting shortcut is to reuse mPrevious as the base, since ManageUpdate has just read it. That does not work. Setting Printers on that instance would make GetPreviousInfo report the new printers as the old ones. Besides, mPrevious is filled only while it is null, so on a second call it would hold the state from before the first save and bring back the very staleness I want to remove. A separate read on every call avoids both problems. It does lean on GetFromFile handing out a fresh object each time, which the present code already relies on when it changes the printers on one result and reports another as the previous state.

Reading can fail, and the existing code has a clear position on that: a failed load of the previous state is logged and the save still goes ahead. I follow it for the second read. If the reload fails, mUpdate stays the copy made at creation and is saved, which is exactly what happens now. Refusing to save instead would be a new way for a printer change to fail, and nobody has asked for that. Since two places now need the same catch and log, I move it into one small helper that returns null on failure and takes the message to log. The existing message for the previous state keeps its wording; the reload gets its own, so a log shows which read went wrong.

Full updates must not be touched by any of this. There the caller supplies every setting and means to write all of them, so merging with the file would be wrong. With mPrintersOnly false the new step is skipped and the supplied instance is saved and published as before.

One window remains: something could write the file between the reload and SaveToFile. Those calls now sit next to each other, so the gap shrinks from the whole life of the updater to a moment. Closing it completely would need locking around the file, which belongs with the file helper rather than here.

Tests should pin the interleaving above: create a printers only updater, save a different value for another preference, run ManageUpdate with a null event aggregator, and expect the new printers together with the newer value in the file. A second case should change the file again and call ManageUpdate once more on the same updater, expecting the latest value to survive while GetPreviousInfo still describes the state before the first save. A third should confirm that a full update still overwrites everything, and a fourth that an unreadable file at save time results in the copy from creation being written.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Writes admin preferences to the local XML file and never contacts the service.
+    /// A full update replaces every setting. A printers only update replaces just the printers and
+    /// keeps the other settings as they are in the file at the time of saving.
     /// </summary>
     public class AdminPreferencesGuiUpdater : IGuiUpdaterManager
     {
@@ -19,17 +21,31 @@
 
         private AdminPreferences mPrevious;
 
+        /// <summary>
+        /// True when only the printers are to change. Kept apart from mPrinters because a null
+        /// list is still a printers only update.
+        /// </summary>
+        private readonly bool mPrintersOnly;
+
+        /// <summary>
+        /// The printers to write for a printers only update, unused for a full update.
+        /// </summary>
+        private readonly List<PrinterConfig> mPrinters;
+
         public AdminPreferencesGuiUpdater(AdminPreferences update)
         {
             mUpdate = update; 
         }
 
         /// <summary>
-        /// Loads the current preferences and changes only Printers, so the other settings are
-        /// written back unchanged.
+        /// Loads the current preferences and changes only Printers. The other settings are loaded
+        /// again when the update is saved, so changes made to them in the meantime are kept.
         /// </summary>
         public AdminPreferencesGuiUpdater(List<PrinterConfig> printers): this(GetPrinterOnlyUpdate(printers))
         {
+            mPrintersOnly = true;
+            mPrinters = printers;
+
             Log.Write("Printers only update requested"); //log here so that log shows up after GUI updater log rather than before it, to avoid confusion
         }
 
@@ -42,6 +58,40 @@
         }
 
         /// <summary>
+        /// Puts the printers into the preferences that are in the file now. If the file cannot be
+        /// read, mUpdate stays the copy that was loaded when this updater was created.
+        /// </summary>
+        private void RefreshPrinterOnlyUpdate()
+        {
+            // Not taken from mPrevious, which has to keep the old printers for GetPreviousInfo.
+            var current = TryGetFromFile("Failed to reload admin preferences for printers only update");
+
+            if (current == null)
+            {
+                return;
+            }
+
+            current.Printers = mPrinters;
+            mUpdate = current;
+        }
+
+        /// <summary>
+        /// Returns null and logs the given message if the file cannot be read.
+        /// </summary>
+        private static AdminPreferences TryGetFromFile(string failureMessage)
+        {
+            try
+            {
+                return AdminPreferencesFileHelper.GetFromFile();
+            }
+            catch
+            {
+                Log.Write(Log.Type.Error, failureMessage);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This reuses the employee dashboard updater location rather than a dedicated one.
         /// </summary>
         public ConditionLocations ConditionLocation { get { return ConditionLocations.AdminDashboardCustom_EmployeeDashUpdater; } }
@@ -51,6 +101,10 @@
             return mPrevious?.LogInfo();
         }
 
+        /// <summary>
+        /// For a printers only update, the other settings are those loaded at creation until
+        /// ManageUpdate has run, and those written to the file afterwards.
+        /// </summary>
         public string GetUpdateInfo()
         {
             return mUpdate?.LogInfo();
@@ -63,27 +117,28 @@
 
         public void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator, bool saveEventLogs = false)
         {
-            // Reads the file only before the first save; on later calls mPrevious would otherwise
-            // be the already-saved update.
+            // Reads the previous state only before the first save; on later calls mPrevious would
+            // otherwise be the already-saved update.
             if(mPrevious == null)
             {
-                try
-                {
-                    mPrevious = AdminPreferencesFileHelper.GetFromFile();
-                }
-                catch
-                {
-                    // A failure here leaves mPrevious null, which only affects the previous-state
-                    // logging; the save still goes ahead.
-                    Log.Write(Log.Type.Error, "Failed to load previous admin preferences");
-                }
+                // A failure here leaves mPrevious null, which only affects the previous-state
+                // logging; the save still goes ahead.
+                mPrevious = TryGetFromFile("Failed to load previous admin preferences");
+            }
+
+            // Done on every call, right before saving, so that no other setting is put back to an
+            // older value.
+            if (mPrintersOnly)
+            {
+                RefreshPrinterOnlyUpdate();
             }
 
             AdminPreferencesFileHelper.SaveToFile(mUpdate);
 
             if (eventAggregator != null) //null during unit tests
             {
-                // Other screens receive the same instance that was written to the file.
+                // Other screens receive the same instance that was written to the file, including
+                // any settings reloaded for a printers only update.
                 eventAggregator.GetEvent<AdminPreferencesUpdateEvent>().Publish(mUpdate);
             }
         }
